When a 3P4W row receives data that is not a 3P4W measurement, its ID, type and values are reset, but the labels keep whatever visibility they last had. A disconnect warning can therefore stay up for a module the view already treats as invalid, or reading labels can stay with nothing behind them. A row without valid data, including a newly created one, should show neither readings nor warning. When data arrives off the UI thread, values and label visibility should also change together, so the row never mixes two updates.

Apply has two outcomes today, and only one of them decides what is visible. When data.Meas is a StuffMeasStatus3P4W, an action sets Visible on five labels: usExclamation and usDisconn show when ZMMounted is missing from Optional, and usMccb, usLeakage and usUnit show when it is set. When Meas is anything else, ModuleID becomes 65535, ModuleType becomes Invalid and the watch is reset, but no label's visibility is touched. The comment in that branch says so outright.

The cause is that the code knows only two appearances, readings or warning, and expresses them as one boolean and its negation. Invalid data is a third situation that the boolean cannot express, so the branch leaves the labels alone and the row inherits whatever the previous call left behind.

Take a module whose data lacks ZMMounted, followed by data whose Meas is not a StuffMeasStatus3P4W. After the first call usExclamation and usDisconn are visible and the three reading labels are hidden. After the second call, under the present lines, ModuleID is 65535 and ModuleType is Invalid, yet both warning labels are still visible. The row claims a disconnected part on a module it no longer knows anything about. With a third appearance, the same second call leaves all five labels hidden.

Now take a module with ID 12 and ZMMounted set, followed by the same invalid data. Today usMccb, usLeakage and usUnit stay visible after the watch is reset, so the unit label and the breaker shape still suggest a reading. Afterwards those three are hidden too, and the result is identical to the first sequence. That is the property I want: how a row looks without valid data must not depend on what came before it.

I express this as a small private enum, RowLayout, with Empty, Readings and Disconnected, and one method, ShowLayout, that assigns all five Visible values from it. I considered simply adding five assignments to the invalid branch. That fixes the symptom, but it leaves the same set of labels listed in several places, and forgetting one of them in one place is exactly the kind of gap that exists now. With a single method every layout states the full set, so nothing can be inherited from the last one.

The second issue is timing. When InvokeRequired is true, the visibility action goes through BeginInvoke, which does not wait, while _watch.ApplyChanges runs straight away on the calling thread. The values can therefore reach the bound labels before the visibility that belongs to them. If a module goes from mounted to not mounted, the reading labels can take the new measurement while they are still on show, and the warning follows only when the queue gets there.

Adding visibility to the invalid branch would make this worse if I kept the split, because the reset would run immediately and the hiding would be queued. So I put both halves into one action in UpdateRow, which takes the layout and the watch update as a delegate. Off the UI thread the whole action is queued, and on the UI thread it runs directly. Both branches of Apply must go through it: if only the valid one were queued, a later reset could run ahead of an earlier ApplyChanges and old values would come back onto an invalid row.

Inside that action the watch is updated first and the layout second. Labels that come into view then already hold the new values, and labels about to be hidden change within the same UI step, so a normal repaint has no chance to come in between. I do not use Invoke in place of BeginInvoke, because that would make the thread delivering the data wait for the UI, which it does not do today.

ModuleID and ModuleType stay assigned on the calling thread, before Apply returns. Other code may read them right after the call, and deferring them would be a silent change for it. What does move is the watch update in the off-thread case, which may now happen after Apply has returned. The watch is private, so only someone reading label contents back immediately could notice, and the new summary on Apply says not to rely on that.

I also decide between Readings and Disconnected before queueing, where today data.Optional is read inside the action. The layout then reflects the data as it was when Apply was called. The measurement object itself is still read later, inside the queued ApplyChanges. If the sender reuses and rewrites the same object between polls, the row could pick up newer values a little early. It probably creates a new one each time, but that is worth checking.

Queued actions run in the order in which they were posted, so several updates from one background thread end with the newest on the row. Mixing threads is the weaker case: a direct call on the UI thread can overtake an action that is still queued. That is already true of visibility today, and it now holds for the values as well, though the two at least stay consistent with each other. A row is probably fed from one thread at a time, so I do not add a version counter. Dropping overtaken updates would bring its own risk of skipping data under a fast feed.

A new row needs the same treatment. Today InitializeBindings hides the two warning labels and leaves the reading labels as the designer set them, so a row that has had no data looks as if it has a reading. I drop those two assignments and let the constructor call ShowLayout with Empty once the bindings exist. The BringToFront calls stay, since the warning still has to lie over the labels it replaces.

The program does create a subview and call Apply on it straight away. At that point there is normally no window handle, so InvokeRequired is false, the action runs inline, and the row has its proper layout by the time Apply returns. For valid data that is the same end state as today, so starting from Empty costs this path nothing. The labels now begin hidden and become visible later, and the bindings should cope, because reading labels can already be hidden on the first call when ZMMounted is missing.

A test should pin down the visibility of the five labels after construction, after mounted data, after unmounted data, and after invalid data following each of those two. Since Visible on a child also reflects its parents, the control has to sit on a shown form for the check to mean anything. One more case should call Apply from a worker thread with valid and then invalid data, pump the message loop, and expect ModuleID 65535, a reset watch and an empty row.

@@ -1,9 +1,11 @@
 /*
  * Shows the status of one 3P4W measuring module as a row of UserShape labels. The constructor
  * binds each label's text or colours to a property of a private Status3P4WWatch through BizBinding
- * and assigns custom painters. Apply then feeds each incoming StuffModuleStatus into that watch,
- * which updates the bound labels, and switches between the leakage labels and a disconnect
- * warning. Data that is not StuffMeasStatus3P4W resets the watch and marks the view invalid.
+ * and assigns custom painters. Apply then takes each incoming StuffModuleStatus and, in one step
+ * on the UI thread, feeds it into that watch, which updates the bound labels, and picks the row
+ * layout: readings, disconnect warning, or neither. Data that is not StuffMeasStatus3P4W resets
+ * the watch, marks the view invalid and leaves neither readings nor warning on the row, which is
+ * also how a new row starts.
  */
 using LanvoNix.Modbus.A2500;
 using LanvoNix.Presentation;
@@ -26,15 +28,28 @@
 
 		/// <summary>
 		/// Holds every bound value; the bindings below are added once, and Apply only pushes new
-		/// data into it.
+		/// data into it, always through UpdateRow.
 		/// </summary>
 		private readonly Status3P4WWatch _watch = new Status3P4WWatch();
+
+		/// <summary>What the row shows besides its title, ID and name</summary>
+		private enum RowLayout
+		{
+			/// <summary>No valid 3P4W data: neither readings nor warning</summary>
+			Empty,
+			/// <summary>MCCB, leakage and unit labels</summary>
+			Readings,
+			/// <summary>Disconnect warning in place of the readings</summary>
+			Disconnected
+		}
 
 		public Status3P4WSubview()
 		{
 			InitializeComponent();
 			// Must run after InitializeComponent, because it uses the labels created there.
 			InitializeBindings();
+			// No data yet, so the row must not look as if it had a reading.
+			ShowLayout(RowLayout.Empty);
 		}
 
 		private void InitializeBindings()
@@ -96,18 +111,20 @@
 			usExclamation.Shape = UserShape.ShapeType.Custom;
 			usExclamation.PaintLabelCustom = _BizStatus.PainExclamation;
 
-			// The warning pair starts hidden and is brought to front, so Apply can show it over
-			// the MCCB, leakage and unit labels it hides.
+			// The warning pair is brought to front, so that it lies over the MCCB, leakage and
+			// unit labels it replaces. ShowLayout decides which of them are visible.
 			var top = usName.Top;
 			usExclamation.Top = top;
 			usDisconn.Top = top;
 
-			usExclamation.Visible = false;
-			usDisconn.Visible = false;
 			usExclamation.BringToFront();
 			usDisconn.BringToFront();
 		}
 		
+		/// <summary>
+		/// Takes new module data. ModuleID and ModuleType are set before this returns; when called
+		/// off the UI thread, the labels follow later, so do not read them back right away.
+		/// </summary>
 		public void Apply(StuffModuleStatus data)
 		{
 			var meas = data.Meas as StuffMeasStatus3P4W;
@@ -115,34 +132,56 @@
 			{
 				ModuleID = meas.ModuleID;
 				ModuleType = meas.ModuleType;
-				Action action = () =>
-				{
-					// If Optional lacks ZMMounted, the warning shows and the MCCB, leakage and
-					// unit labels hide; if it is set, the reverse.
-					var isZMDisconnected = !data.Optional.HasFlag(ShapeOptionType.ZMMounted);
-					usExclamation.Visible = isZMDisconnected;
-					usDisconn.Visible = isZMDisconnected;
-					usMccb.Visible = !isZMDisconnected;
-					usLeakage.Visible = !isZMDisconnected;
-					usUnit.Visible = !isZMDisconnected;
-				};
-				// BeginInvoke does not wait, so this may run after ApplyChanges below.
-				if (InvokeRequired)
-					BeginInvoke(action);
-				else
-					action();
 
-				_watch.ApplyChanges(meas);
+				// If Optional lacks ZMMounted, the warning takes the place of the readings.
+				var layout = data.Optional.HasFlag(ShapeOptionType.ZMMounted)
+					? RowLayout.Readings
+					: RowLayout.Disconnected;
+				UpdateRow(layout, () => _watch.ApplyChanges(meas));
 			}
 			else
 			{
-				// Visibility keeps its last state here; only the ID (ushort.MaxValue), the type
-				// and the watch are reset.
+				// The ID (ushort.MaxValue), the type, the watch and the layout are all reset, so
+				// that neither a warning nor a reading of the last module stays on the row.
 				ModuleID = 65535;
 				ModuleType = MeasModuleType.Invalid;
 
-				_watch.ResetChanges();
+				UpdateRow(RowLayout.Empty, () => _watch.ResetChanges());
 			}
+		}
+
+		/// <summary>
+		/// Changes the bound values and the layout in one step on the UI thread, so the row never
+		/// mixes the values of one update with the layout of another.
+		/// </summary>
+		private void UpdateRow(RowLayout layout, Action updateWatch)
+		{
+			Action action = () =>
+			{
+				// Values first: labels that come into view already hold the new ones.
+				updateWatch();
+				ShowLayout(layout);
+			};
+			// BeginInvoke does not wait, but queued updates run in the order they were posted.
+			if (InvokeRequired)
+				BeginInvoke(action);
+			else
+				action();
+		}
+
+		/// <summary>
+		/// Sets every label that depends on the layout, so nothing is left over from the last one.
+		/// </summary>
+		private void ShowLayout(RowLayout layout)
+		{
+			var isDisconnected = layout == RowLayout.Disconnected;
+			usExclamation.Visible = isDisconnected;
+			usDisconn.Visible = isDisconnected;
+
+			var hasReadings = layout == RowLayout.Readings;
+			usMccb.Visible = hasReadings;
+			usLeakage.Visible = hasReadings;
+			usUnit.Visible = hasReadings;
 		}
 	}
 }
